When a verify runs while an external or network drive is unplugged, every catalog record on that drive comes back as missing. The report cannot tell "deleted" apart from "not reachable right now", so a whole library looks broken. It also lists files that `RemoveMissing` would refuse to drop anyway.

Records whose drive is not mounted should be reported separately as offline, not as missing, and they should not make the report unhealthy. The report should also say whether every record could actually be checked. On mounted drives, the missing, changed and corrupt results should stay as they are.

Today `Verify` pages through every active record and builds a `FileInfo` for each path. When `info.Exists` is false, the record goes straight into `missing`. Nothing asks why the file is absent. A file deleted from a mounted disk and a file on a drive that is simply not plugged in both fail `Exists`, so both land in the same list. `IsHealthy` adds `Missing.Count` into its check, so one unplugged drive makes the whole report unhealthy, with as many "missing" entries as that drive holds.

The same class already knows about this situation. `RemoveMissing` gets the path root, skips the record when `Directory.Exists(driveRoot)` is false, and its doc comment says an unplugged drive must not cost the catalog its records. So the report and the only action that consumes it disagree. The report says "missing", and the remover quietly skips those same records. A user sees a big missing count that the remove step does not change. The fix belongs in the classification: the verify should use the same mounted-drive test that `RemoveMissing` uses.

I want a third bucket next to missing, changed and corrupt: offline, meaning records that could not be checked because their drive root is not there. `HealthReport` is a positional record, and its constructor may be called elsewhere. Adding a seventh positional parameter would break any such call. An init-only property defaulting to `Array.Empty<MediaFile>()` leaves the constructor untouched. `Verify` sets it with an object initializer after the positional arguments. Existing readers of `Missing`, `Changed`, `Corrupt` and `Untracked` keep compiling and keep reading the same members.

`IsHealthy` needs a decision. An offline record is not a disagreement between catalog and disk. It is simply not checked. So offline records should not count against health. But a caller that treats `IsHealthy` as "all good" also needs to know the answer was partial. I'll add `IsComplete`, which is true only when `Offline` is empty. That keeps `IsHealthy` meaning what its expression says, "no disagreement was found", and makes the gap explicit rather than hiding it in the missing list. This is a visible change for callers: with a drive unplugged, `Missing` gets shorter and `IsHealthy` can flip from false to true. Both belong in the task description.

For the mounted test itself, I'll pull the two pieces out of `RemoveMissing` into small static helpers. `DriveRootOf` returns `Path.GetPathRoot(path) ?? ""`. `IsMounted` returns false for an empty root and otherwise `Directory.Exists(root)`. `Directory.Exists` already returns false for both null and empty strings. So a relative path, or one without a root, still counts as not mounted in `RemoveMissing`, exactly as now. The verify then uses the same helper, so a record is reported offline precisely when `RemoveMissing` would refuse to drop it. That agreement is the point of sharing the helper rather than writing a second, slightly different check in `Verify`.

Asking the file system whether a drive root exists once per absent file could be slow. Thousands of records on a disconnected network share would each trigger their own probe of the same root. Inside `Verify` I'll keep a dictionary from drive root to its mounted answer, asked once per root for the whole walk. I'll key it with `StringComparer.OrdinalIgnoreCase` so that `E:\` and `e:\` share an entry. On systems whose root is always `/`, there is only one key anyway. I only consult the cache when `info.Exists` is false. Files that exist never touch it, so the cost shows up only where absence already has to be explained.

The cache can go stale. Suppose a drive is cached as mounted and then pulled halfway through a long walk. Later records on it will be classed as missing rather than offline. I accept that for this use. `RemoveMissing` re-fetches each record and re-checks the drive and the file before deleting, so a stale "missing" cannot cost a record. The reverse case, a drive plugged in mid-walk, only affects records whose file did not exist at the moment they were checked, so at worst they are reported offline instead of missing. Neither direction produces a wrong deletion.

Take an example with three active records. `D:\m\a.jpg` is present and unchanged. `E:\m\b.jpg` and `E:\m\c.jpg` sit on a drive that is unplugged. Nothing under the root is untracked. With the present lines, `Missing` holds b and c, `Checked` is 3, and `IsHealthy` is false. With the new lines, `Missing` is empty, `Offline` holds b and c, `IsHealthy` is true, and `IsComplete` is false. `Directory.Exists` is asked once, for `E:\`. Now plug the drive in and delete only c. `E:\` is mounted, so c goes to `Missing`, b passes, `Offline` is empty, `IsHealthy` is false, and `IsComplete` is true. That is the same missing result the present code gives for a mounted drive.

Changed and corrupt detection sit in the `else if` branches after the existence test. Those branches are only reached when the file exists, so its drive is plainly mounted. They are untouched. `checked_` still counts every record walked, offline ones included, because the existing lines still increment it before classification. `Checked` therefore stays "records walked", not "records verified". I think that is right: the count matches `total`, so progress still reaches its end. The untracked walk over `root` and the final progress report are unchanged.

The doc comments need mending. The class summary lists "a file that is no longer on disk" as a finding. That now needs the qualifier that its drive is mounted, plus a line saying unmounted drives are set aside as offline. The `HealthReport` summary says it holds everything the disk disagrees with. It should also mention records that could not be checked. `IsHealthy` gets a summary pointing at `IsComplete`. The `RemoveMissing` comment already says the drive must be there, and that stays true.

For tests, the existing library test passes `quick.Missing.Concat(quick.Changed)` to `RemoveMissing` and expects 1. Its files live on a mounted temporary drive, so `Missing` and `Changed` come out the same and that assertion still holds. A new test should pin down the offline classification. Simulating an unplugged drive is awkward, so the practical route is probably a record whose path uses a drive letter or root that does not exist on the test machine. The test would check that it lands in `Offline`, not `Missing`, that `IsHealthy` ignores it, that `IsComplete` is false, and that passing it to `RemoveMissing` drops nothing. A second assertion should confirm that a file deleted under the mounted library root is still reported missing, with `IsComplete` true.

@@ -4,7 +4,8 @@
 public sealed record HealthProgress(long Checked, long Total, string Current);
 
 /// <summary>
-/// Everything the catalog believes and the disk disagrees with.
+/// Everything the catalog believes and the disk disagrees with, plus the records that could not be
+/// checked because their drive was not mounted.
 /// </summary>
 public sealed record HealthReport(
     long Checked,
@@ -14,17 +15,28 @@
     long Untracked,
     bool Deep)
 {
+    /// <summary>
+    /// Records whose drive was not mounted during the verify. They could not be checked, so they are
+    /// neither missing nor known to be sound, and <see cref="LibraryHealth.RemoveMissing"/> would not drop them.
+    /// </summary>
+    public IReadOnlyList<MediaFile> Offline { get; init; } = Array.Empty<MediaFile>();
+
+    /// <summary>No disagreement was found. Offline records do not count against this; see <see cref="IsComplete"/>.</summary>
     public bool IsHealthy => Missing.Count + Changed.Count + Corrupt.Count == 0 && Untracked == 0;
+
+    /// <summary>Every active record could be checked, because every drive it lives on was mounted.</summary>
+    public bool IsComplete => Offline.Count == 0;
 }
 
 /// <summary>
 /// Checks the catalog against the disk:
 /// <list type="bullet">
-/// <item>a file that is no longer on disk;</item>
+/// <item>a file that is no longer on disk while its drive is mounted;</item>
 /// <item>a file changed in place — size or modified time differ from the catalog's stamp;</item>
 /// <item>with <c>Deep</c>, a file whose content no longer matches its stored hash;</item>
 /// <item>a file under the root the catalog has no record of.</item>
 /// </list>
+/// A file whose drive is not mounted is set aside as offline rather than reported missing.
 /// Verifying changes nothing; only <see cref="RemoveMissing"/> drops catalog records.
 /// </summary>
 public sealed class LibraryHealth
@@ -46,6 +58,9 @@
         var missing = new List<MediaFile>();
         var changed = new List<MediaFile>();
         var corrupt = new List<MediaFile>();
+        var offline = new List<MediaFile>();
+        // Whether each drive root is mounted, asked once per root rather than once per absent file.
+        var mounted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var total = _catalog.Count(null, FileStatus.Active);
         long checked_ = 0;
 
@@ -62,7 +77,14 @@
 
                 var info = new FileInfo(file.Path);
 
-                if (!info.Exists) missing.Add(file);
+                if (!info.Exists)
+                {
+                    // An absent file only counts as missing when its drive is there to be looked at.
+                    var driveRoot = DriveRootOf(file.Path);
+                    if (!mounted.TryGetValue(driveRoot, out var isMounted))
+                        mounted[driveRoot] = isMounted = IsMounted(driveRoot);
+                    (isMounted ? missing : offline).Add(file);
+                }
                 else if (info.Length != file.Size ||
                     Math.Abs((info.LastWriteTimeUtc - file.ModifiedUtc).TotalSeconds) > 2)
                     changed.Add(file);
@@ -82,7 +104,7 @@
         }
 
         progress?.Report(new(checked_, total, root));
-        return new HealthReport(checked_, missing, changed, corrupt, untracked, deep);
+        return new HealthReport(checked_, missing, changed, corrupt, untracked, deep) { Offline = offline };
     }
 
     /// <summary>A file that cannot be read is not reported as corrupt.</summary>
@@ -92,6 +114,15 @@
         catch (IOException) { return true; }
         catch (UnauthorizedAccessException) { return true; }
     }
+
+    /// <summary>The root of the drive a path lives on, or empty when the path has none.</summary>
+    private static string DriveRootOf(string path) => Path.GetPathRoot(path) ?? "";
+
+    /// <summary>
+    /// Whether a drive root is present. Shared by the verify and <see cref="RemoveMissing"/> so that a
+    /// record is reported offline exactly when it would not be dropped.
+    /// </summary>
+    private static bool IsMounted(string driveRoot) => driveRoot.Length > 0 && Directory.Exists(driveRoot);
 
     /// <summary>
     /// Drops the catalog's record of files confirmed gone, but only while their drive is mounted:
@@ -109,8 +140,7 @@
                 !LibraryPaths.SamePath(file.Path, reported.Path)) continue;
 
             // The drive must be there, and the file must be reported as not found.
-            var driveRoot = Path.GetPathRoot(file.Path);
-            if (!Directory.Exists(driveRoot)) continue;
+            if (!IsMounted(DriveRootOf(file.Path))) continue;
             try { File.GetAttributes(file.Path); }
             catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { gone.Add(file.Id); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
